On 64-bit Windows, startup looks for the SNMP community names only in the 32-bit part of the registry. If an administrator or a 64-bit tool stores them under the ordinary SOFTWARE path, they are silently ignored and the defaults apply. Names stored there should be honoured too when the 32-bit location has no such key. Where the 32-bit key exists, it must keep winning as it does today.

The method picks one path by process bitness. A 64-bit process names the WOW6432Node branch explicitly, and a 32-bit process uses the plain SOFTWARE path, which Windows redirects to that same branch on a 64-bit system. Either way only the 32-bit view is consulted. When OpenSubKey returns null there, the rkey check skips the reading and the fresh CommunityNameInfo goes back with its defaults. Nothing signals that a key of the same name sits in the 64-bit view, which is where a 64-bit registry editor puts it if someone follows the plain path.

I want the 64-bit view to be a second source, consulted only when the first lookup yields null. Swapping the path in the Is64BitProcess expression would not do: it would lose the names that are found today, and it would do nothing for a 32-bit process, whose plain path is always redirected. RegistryKey.OpenBaseKey with RegistryView.Registry64 reaches the native view from either kind of process, and it lives in Microsoft.Win32, which the method already relies on for Registry.LocalMachine. A small private helper that returns the key or null fits behind a null-coalescing operator, so the code that reads the values stays as it is and does not care which view the key came from.

Take a 64-bit process on a machine where only SOFTWARE\BSInfo\Community Name exists, with Get set to "alpha". Today subkey is the WOW6432Node path, OpenSubKey gives null, and the result is the defaults. With the second lookup, rkey is the native key and "alpha" gets read. If the WOW6432Node key also exists with Get set to "beta", the first lookup succeeds, the helper never runs, and "beta" is used exactly as now.

The choice is made per key, not per value. If the 32-bit key exists but lacks one of its values, I do not fill the hole from the other view, because a Get name from one place paired with a Set name from another would be hard to explain and would alter what such a machine gets today. On 32-bit Windows there is no separate view, so the helper returns null straight away instead of repeating the same lookup. Disposing the base key inside the helper is safe, since the opened subkey holds its own handle. A native key that the user may not read would raise an exception, just as an unreadable 32-bit key already does, and I leave that alone.

The comments about a missing key have to say that both views are searched, or they become wrong. A test would need a writable HKLM or some seam around the registry, so a manual check is probably more realistic. It should pin down four cases: key only in the 32-bit view, only in the 64-bit view, in both, and in neither, with the last still returning a default object and never null. Running the 64-bit-only case from both a 32-bit and a 64-bit build matters most, because redirection differs between them.

@@ -452,7 +452,7 @@
 		/// <returns>Community名情報</returns>
 		private CommunityNameInfo GetCommunityNameInfoOfRepositry()
 		{
-			// A new empty CommunityNameInfo is returned as is when the registry key is missing, so
+			// A new empty CommunityNameInfo is returned as is when no registry view has the key, so
 			// callers always receive an object, never null.
 			var ret = new CommunityNameInfo();
 			// A 64-bit process reads WOW6432Node explicitly, while a 32-bit process on 64-bit
@@ -462,9 +462,11 @@
 			string subkey = Environment.Is64BitProcess ? @"SOFTWARE\WOW6432Node\BSInfo\Community Name" : @"SOFTWARE\BSInfo\Community Name";
 			using (RegistryKey lm = Registry.LocalMachine)
 			{
-				// OpenSubKey opens read-only and returns null when the key does not exist, which
-				// the check below turns into an unchanged result.
-				RegistryKey rkey = lm.OpenSubKey(subkey);
+				// OpenSubKey opens read-only and returns null when the key does not exist; only
+				// then is the 64-bit view tried. The key is taken whole from one view, so the two
+				// names are never mixed from both. When neither view has it, the check below
+				// leaves the result unchanged.
+				RegistryKey rkey = lm.OpenSubKey(subkey) ?? OpenCommunityNameKeyOf64BitView();
 				if(rkey != null)
 				{
 					// GetValue returns null for a missing value name. Each value is passed on as
@@ -481,5 +483,25 @@
 			// CommunityNameInfo otherwise.
 			return ret;
 		}
+
+		/// <summary>
+		/// Opens the community name key in the 64-bit view of the registry.
+		/// </summary>
+		/// <returns>The key opened read-only, or null when it does not exist</returns>
+		private static RegistryKey OpenCommunityNameKeyOf64BitView()
+		{
+			// 32-bit Windows has a single view, which the caller has already searched.
+			if (!Environment.Is64BitOperatingSystem)
+			{
+				return null;
+			}
+			// Asking for the view explicitly avoids the redirection to WOW6432Node, so a 32-bit
+			// process reaches the same key as a 64-bit one. The returned key has its own handle
+			// and stays usable after the base key is disposed.
+			using (RegistryKey lm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+			{
+				return lm64.OpenSubKey(@"SOFTWARE\BSInfo\Community Name");
+			}
+		}
 	}
 }
